After asking a collateral field to load its referenced collateral, a caller cannot tell how the attempt ended. The error from the lookup is thrown away. A null object may mean the record does not exist or that the lookup broke, and a non-null one may belong to a previously set id. Callers need to read whether a load has been attempted for the current id, whether it found the record, found nothing or failed, and the error in the last case. Clearing the field should forget this. The JSON, and what ends up in Collateral, must stay as they are.

LoadCollateral is a void method that runs GetById through ExceptionsEater.TryCallDefault. The helper hands back an Exception through an out argument, and that local goes out of scope unread. The only trace a caller gets is the Collateral property, which is assigned inside the delegate and so changes only when GetById returns.

That single property has to carry too many meanings. The existing comment tells callers to check Collateral for null afterwards, but null covers at least two different situations. Either the lookup returned nothing, or it threw on a field that had never loaded anything. A screen or a check built on this has no basis for choosing between "no such record" and "try again later".

The non-null case is worse, because it looks like success. Take a field with id 5 whose record loads properly, then set the id to 7 and call LoadCollateral while the database is unreachable. The delegate throws before the assignment, so Collateral still holds the record for 5 and passes the recommended null check. The field now says 7 and carries the object for 5, with nothing to reveal the mismatch.

What is missing, then, is a readable outcome with four values: not attempted, loaded, not found and failed. A plain success flag would merge the last two again, and those are the ones a caller most wants to separate. I nest the enum inside CollateralField, since it describes only this type's lookup and has no reason to occupy a name in the wider namespace.

To decide between failure and completion I prefer not to test whether the out error is null. That would rest on the helper always filling it when something goes wrong, which is probably so but is not something this method establishes. A local flag set as the last statement of the delegate is direct evidence: if it is true, GetById returned and Collateral was assigned. The error is then kept purely as information, and its comment allows for it being null.

An outcome makes sense only for the id it was obtained for. I could reset it whenever CollateralId is assigned, but _collateralId is protected, so a derived class can write the field directly and skip any such reset. Remembering the id beside the outcome and comparing on read covers both routes. In the example above, as soon as the id becomes 7 the outcome reads NotAttempted, because the remembered id is still 5.

With the new code the failed load of 7 leaves Collateral holding the record for 5, just as today, but LastLoadOutcome is Failed and LastLoadError is whatever the helper handed back. For a second example, take a fresh field with id 9 where GetById returns null. Today Collateral is null, exactly as it would be after an exception. Now the outcome is NotFound and the error is null, while an exception on the same fresh field gives Failed.

I considered setting Collateral to null when a load fails, which would make the old null check safer. It would also change what existing code receives, and Collateral has a public setter, so somebody may assign the object themselves and rely on it surviving a failed lookup. Reporting the outcome solves the ambiguity without taking anything away, so the object stays untouched and the comment points callers to the outcome instead.

Turning LoadCollateral into a method that returns the outcome is the other obvious route. The answer would then exist only at the call site, while the code that later reads Collateral may be somewhere else entirely. Properties on the field keep the answer next to the object it describes, and the method keeps its present signature, so existing calls compile as before.

A non-positive id needs a little thought. LoadCollateral still does nothing for 0 or -1, so no outcome is recorded. The remembered id starts at -1, the same as the unset id, but the stored outcome starts as NotAttempted, so a new field reads correctly. After a real attempt the remembered id is always positive, so it can never match an id of 0 or below.

Clear deserves an explicit reset. Comparing ids would already give NotAttempted while the id is -1, but setting the old id again afterwards would bring back an outcome from before the clearing. Resetting the remembered id, the outcome and the error closes that gap. Remove goes through Clear, so it gets the same behaviour and its comment should say so. Clear leaves Collateral alone today, and I keep it that way.

Going from 5 to 7 and back to 5 without loading or clearing in between makes the outcome read Loaded again. That is right as far as LoadCollateral is concerned, because the last lookup really was for 5 and its object is still in place. If someone assigns Collateral by hand, the outcome does not follow, and its comment states that it speaks only for LoadCollateral.

Both new properties carry JsonIgnore, as Collateral does. An exception has no place in stored request data, and an outcome from one process means nothing in another. A deserialized field therefore begins at NotAttempted, and the written JSON gains no keys. The code I know of that uses this type reads CollateralId and VIN, and neither is affected by any of this.

Tests should pin down the four outcomes, with the error present only for Failed, and the change of id from 5 to 7 returning the outcome to NotAttempted. They should also check that a failed load leaves the previous Collateral in place, that Clear followed by the same id does not revive the old outcome, and that serializing yields neither new name. One thing still has to be checked: whether GetById returns null or throws for a missing record. If it throws, such a record shows up as Failed with its error, which is still accurate about what happened.

@@ -3,6 +3,8 @@
  * display and comparison. Completeness, validity and emptiness all depend only on CollateralId
  * being positive. The value -1 is the unset marker that Clear, and so Remove, restores. The
  * referenced collateral object is loaded on demand by LoadCollateral and is excluded from JSON.
+ * LastLoadOutcome and LastLoadError tell how that load ended for the current id; they are excluded
+ * from JSON as well.
  * Field-group exchange and LoadData do no work for this type.
  */
 using System;
@@ -18,7 +20,38 @@
 {
     public class CollateralField : JsonObject
     {
+        /// <summary>
+        /// How the last LoadCollateral call for the current id ended.
+        /// </summary>
+        public enum CollateralLoadOutcome
+        {
+            /// <summary>
+            /// No lookup has been made for the current id.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The lookup completed and returned a collateral object.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The lookup completed but returned nothing.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The lookup did not complete; Collateral keeps whatever it held before.
+            /// </summary>
+            Failed
+        }
+
         protected long _collateralId = -1;
+
+        // An outcome is only meaningful for the id it was obtained for, so that id is kept with it.
+        private long _lastLoadId = -1;
+        private CollateralLoadOutcome _lastLoadOutcome = CollateralLoadOutcome.NotAttempted;
+        private Exception _lastLoadError;
 
         public override ObjectWarningState WarningState => ObjectWarningState.Normal;
 
@@ -37,6 +70,34 @@
         public string VIN { get; set; }
 
         public string CollateralTitle { get; set; }
+
+        /// <summary>
+        /// Outcome of the last LoadCollateral call, or NotAttempted when the id has changed since.
+        /// Assigning Collateral directly does not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public CollateralLoadOutcome LastLoadOutcome
+        {
+            get
+            {
+                if (_lastLoadId != _collateralId)
+                {
+                    return CollateralLoadOutcome.NotAttempted;
+                }
+
+                return _lastLoadOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Error reported for a failed lookup. Always null unless LastLoadOutcome is Failed, and
+        /// may be null even then if no error was handed back.
+        /// </summary>
+        [JsonIgnore]
+        public Exception LastLoadError
+        {
+            get { return LastLoadOutcome == CollateralLoadOutcome.Failed ? _lastLoadError : null; }
+        }
 
         /// <summary>
         /// Counts as complete once any id above zero is set; the title and VIN are not checked.
@@ -48,6 +109,11 @@
             CollateralId = -1;
             CollateralTitle = "";
             VIN = "";
+
+            // Without this, setting the same id again would bring the old outcome back.
+            _lastLoadId = -1;
+            _lastLoadOutcome = CollateralLoadOutcome.NotAttempted;
+            _lastLoadError = null;
         }
 
         /// <summary>
@@ -65,8 +131,9 @@
         }
 
         /// <summary>
-        /// Removal only resets this object in memory back to id -1 with empty title and VIN. The
-        /// transaction is not used, and the method always returns true.
+        /// Removal only resets this object in memory back to id -1 with empty title and VIN, and
+        /// forgets the last load outcome. The transaction is not used, and the method always
+        /// returns true.
         /// </summary>
         public override bool Remove(SqlTransaction tran = null)
         {
@@ -127,19 +194,38 @@
         public DRADELIN.Base.Collaterals.CollateralBase Collateral { get; set; }
         /// <summary>
         /// Does nothing unless the id is positive. The lookup runs through
-        /// ExceptionsEater.TryCallDefault with an out error that is not read here. Collateral
-        /// therefore changes only if GetById completes and assigns it, so callers should check it
-        /// for null afterwards.
+        /// ExceptionsEater.TryCallDefault, and its result is kept in LastLoadOutcome and
+        /// LastLoadError. Collateral changes only if GetById completes and assigns it, so after a
+        /// failure it may still hold the object of an earlier id; callers should check
+        /// LastLoadOutcome rather than only test Collateral for null.
         /// </summary>
         public void LoadCollateral()
         {
             if (CollateralId > 0)
             {
+                bool completed = false;
                 Exception errorMessage;
                 DRADELIN.Base.Common.Utils.Exceptions.ExceptionsEater.TryCallDefault(delegate ()
                 {
                     Collateral = new DRADELIN.Base.Collaterals.Common.CollateralItemsFactory().GetById(CollateralId, null);
+                    completed = true;
                 }, out errorMessage);
+
+                _lastLoadId = CollateralId;
+                _lastLoadError = completed ? null : errorMessage;
+
+                if (!completed)
+                {
+                    _lastLoadOutcome = CollateralLoadOutcome.Failed;
+                }
+                else if (Collateral == null)
+                {
+                    _lastLoadOutcome = CollateralLoadOutcome.NotFound;
+                }
+                else
+                {
+                    _lastLoadOutcome = CollateralLoadOutcome.Loaded;
+                }
             }
         }
 
